The export tests do not pin where a page fills up. StoryboardPagesHoldFiveShotsAndManyShotPagesSixteen opens only seven shots, so its many-shot export never comes near sixteen, and a wrong page limit would pass. A range of shots is only picked together with single-shot pages, where every page holds one shot.

Add cases for both multi-shot layouts, using a range: exactly a full page (five or sixteen shots) must give one file, and one shot more must start a second. For the storyboard layout, the range should begin after the first shot. Existing checks must keep their strength.

The name StoryboardPagesHoldFiveShotsAndManyShotPagesSixteen promises more than the test delivers. It opens a storyboard of seven shots, and its many-shot export expects one file, much_0.jpg, with one page numbered "1" to "7". That proves seven shots fit on a many-shot page. It does not prove that the page holds sixteen: a limit of seven, ten or twenty would give the same file and numbers, so a change to the limit could slip through unnoticed.

The second gap concerns ranges. The range helper inside the single-shot test picks SingleShotBtn and PNG and then types "2" and a last shot. With one shot per page, the start of the range cannot disturb how pages are filled. With several shots per page it can: pages might be cut from the whole strip first and then trimmed to the range, rather than filled from the first shot of the range. Those two ways of working give different pages, and a range on a multi-shot layout is what tells them apart.

Both gaps meet at the page boundary, so I want two cases per layout: a range that fills a page exactly, and the same range with one more shot. The first catches a limit that is too small and a stray empty page after a full one. The second catches a limit that is too large. Neither alone is enough, because a single page of sixteen is also what a limit of twenty gives.

For the storyboard layout I keep seven shots and begin at shot two. The range "2" to "6" should give five_0.jpg holding numbers 2 to 6. If pages were cut from the strip before the range was applied, shots 2 to 5 and shot 6 would land on separate pages, and the check would fail. Extending the range to "7" should give six_0.jpg and six_1.jpg, with shot 7 alone on the second page. For the many-shot layout I open seventeen shots. "1" to "16" should give only full_0.jpg, and "1" to "17" should give over_0.jpg and over_1.jpg, with "17" alone on the last page. Under the seven-shot check a limit of ten passes; under the new case the sixteen-shot range would then give two files and fail.

I considered raising the existing test from seven shots to seventeen, but that would replace its present expectations with different ones, and it would still say nothing about ranges. Separate tests also make a failure point at one layout. The seven-shot check therefore stays, with its expected page written through the same number helper as the new cases; Numbers(1, 7) yields the same seven strings, so nothing is loosened.

Typing a range is now needed in three tests, so the toggle click and the two input fields move into PickRange beside Pick. The single-shot test calls it with "2" and its own max, which makes the same click and fills Min and Max in the same order, including when max is not a number. Sixteen expected numbers spelled out by hand are tedious and easy to mistype, so Numbers builds them from a first and a last shot. It returns a string array because Pages gives each page as one.

One thing to watch is what the settings panel remembers between exports. I avoid leaning on it: the storyboard cases use the style the panel opens with, the many-shot cases pick their style every time, and every export picks its range again. The single-shot test already repeats its picks this way through its range helper. Later tests that export without a range probably rely on the panel resetting when it opens, which that test already requires of them too.

The new tests sign in a member first, as the neighbouring ones do, and return to the ordinary user at the end. What remains to be confirmed by running them is that ranges apply to the multi-shot layouts as they do to single shots, and that seventeen shots open and export within the helpers' waiting limits. I expect both to hold, but a failure on the first point would be a real finding about the exporter rather than a reason to relax the cases.

@@ -120,6 +120,15 @@
         EngineLoop.Run(2);
     }
 
+    // The range of the export settings: a click on its toggle, then its first and last shot typed in.
+    static void PickRange(string first, string last)
+    {
+        string range = "ExportSize/ExportAllOrRange/";
+        Pick(range + "Range");
+        Export.Find("ExportSetPanel/" + range + "Min").GetComponent<InputField>().text = first;
+        Export.Find("ExportSetPanel/" + range + "Max").GetComponent<InputField>().text = last;
+    }
+
     // A click on a toggle of the export settings (style, picture type, all or range).
     static void Pick(string toggle)
     {
@@ -147,6 +156,12 @@
         return Directory.GetFiles(dir).OrderBy(f => f).ToArray();
     }
 
+    // The shot numbers from first to last, as Pages gives them for one page.
+    static string[] Numbers(int first, int last)
+    {
+        return Enumerable.Range(first, last - first + 1).Select(i => i.ToString()).ToArray();
+    }
+
     // The shot numbers on each page that was captured.
     static string[][] Pages()
     {
@@ -187,9 +202,7 @@
         {
             Pick("ExportType/SingleShotBtn");
             Pick("PictureType/PNG");
-            Pick("ExportSize/ExportAllOrRange/Range");
-            Export.Find("ExportSetPanel/ExportSize/ExportAllOrRange/Min").GetComponent<InputField>().text = "2";
-            Export.Find("ExportSetPanel/ExportSize/ExportAllOrRange/Max").GetComponent<InputField>().text = max;
+            PickRange("2", max);
         };
         string[] files = RunExport("shots.png", () => range("3"));
         Assert.Equal(new[] { "shots_0.png", "shots_1.png" }, files.Select(Path.GetFileName));
@@ -204,6 +217,34 @@
     }
 
     [Fact]
+    public void ARangeOfFiveShotsFillsOneStoryboardPageAndASixthStartsASecond()
+    {
+        ProgramBoot.SignInMember();   // a non-member's export goes to the pay panel (the A version)
+        OpenStoryboard(7);
+        // The pages are filled from the range's first shot, not from the strip's.
+        Assert.Equal(new[] { "five_0.jpg" }, RunExport("five.jpg", () => PickRange("2", "6")).Select(Path.GetFileName));
+        Assert.Equal(new[] { Numbers(2, 6) }, Pages());
+        Assert.Equal(new[] { "six_0.jpg", "six_1.jpg" }, RunExport("six.jpg", () => PickRange("2", "7")).Select(Path.GetFileName));
+        Assert.Equal(new[] { Numbers(2, 6), Numbers(7, 7) }, Pages());
+        Back();
+        ProgramBoot.SignIn();
+    }
+
+    [Fact]
+    public void ARangeOfSixteenShotsFillsOneManyShotPageAndASeventeenthStartsASecond()
+    {
+        ProgramBoot.SignInMember();   // shot sequences are for members (the A version)
+        OpenStoryboard(17);
+        Action<string> much = last => { Pick("ExportType/MuchShotBtn"); PickRange("1", last); };
+        Assert.Equal(new[] { "full_0.jpg" }, RunExport("full.jpg", () => much("16")).Select(Path.GetFileName));
+        Assert.Equal(new[] { Numbers(1, 16) }, Pages());
+        Assert.Equal(new[] { "over_0.jpg", "over_1.jpg" }, RunExport("over.jpg", () => much("17")).Select(Path.GetFileName));
+        Assert.Equal(new[] { Numbers(1, 16), Numbers(17, 17) }, Pages());
+        Back();
+        ProgramBoot.SignIn();
+    }
+
+    [Fact]
     public void StoryboardPagesHoldFiveShotsAndManyShotPagesSixteen()
     {
         ProgramBoot.SignInMember();   // shot sequences are for members (the A version)
@@ -215,7 +256,7 @@
 
         files = RunExport("much.jpg", () => Pick("ExportType/MuchShotBtn"));
         Assert.Equal(new[] { "much_0.jpg" }, files.Select(Path.GetFileName));
-        Assert.Equal(new[] { new[] { "1", "2", "3", "4", "5", "6", "7" } }, Pages());
+        Assert.Equal(new[] { Numbers(1, 7) }, Pages());
         Assert.Equal(175, Picture(files[0]).width);
         Back();
         ProgramBoot.SignIn();
